Text fields of SpfRegC140 records come back from the database with the trailing spaces that the fixed-width NChar columns add. A one-character IND_TIT is read as two characters, so comparing it with the plain value fails, and anyone writing these fields out has to trim each one by hand. Let callers ask for text without that padding when reading one record, reading a list, or converting a DataRow. It must be opt-in: calls written as they are today keep returning exactly the same text, and numeric fields, NULL handling and what is written to the table do not change.

ParseSpfRegC140 fills REG, IND_EMIT, IND_TIT, DESC_TIT, NUM_TIT and QTD_PARC with a bare ToString() on each cell. Whatever SQL Server hands over becomes the property value, including characters that nobody typed. The insert code declares its text parameters as NChar and its comment calls the columns fixed-width, so any value shorter than its column is padded with spaces when it is stored and comes back with them.

The fields that always fill their width hide this. REG has size 4, so "C140" survives the trip intact, and IND_EMIT has size 1. IND_TIT has size 2, so it is exact only when the code has two characters. The free-text fields suffer most, because a description or a title number rarely fills its column. The reader then gets a long tail of blanks that has no meaning in the record.

Take a row whose IND_TIT was saved as "1". Today the cell holds "1 " and the property is "1 ", so an ordinary comparison with "1" is false. With the trimming asked for, the property is "1" and the comparison is true. For DESC_TIT, which is 255 wide, a value of "ENTRADA" is 7 characters followed by 248 spaces today. With the option it is the 7 characters alone.

The simplest cure would be to trim always, inside the parse. I decide against it because it changes what every present caller receives. Some code may count on the fixed width, for instance to lay out columns or to compare two records that were both read from the table. An optional flag that defaults to false leaves those results alone. LerTodos already takes an optional whereOrder, so another optional argument fits how this class is called.

Another route is to trim on the server with RTRIM in the query. Both reads go through the parse and the result is keyed by column name, so that would mean spelling out the column list in each query, and it would do nothing for a caller that converts its own DataRow. Doing it at the point where a cell becomes a string covers all three entry points with one rule. I therefore put the rule in a small private helper, LerTexto, and have the six text columns use it, while Ler and LerTodos only pass the flag along.

The helper uses TrimEnd(' ') and not Trim(). The padding is made of spaces at the end, so only those should go. A leading space was put there by whoever supplied the value, and a trailing tab or line break is content as well, so neither should vanish under an option that promises to remove padding. Trailing spaces that somebody really did type are lost, but a fixed-width column cannot tell them apart from its own filling, so no reader could recover them anyway.

NULL needs a look. A NULL cell gives DBNull, whose ToString() is an empty string, and trimming an empty string yields an empty string, so NULL text reads the same with or without the flag. A column saved as an empty string is different: today it reads as a run of spaces, and with the flag it reads as empty, just like NULL. A caller who must tell the two apart should not use the option, and the comment on the parse says so. VL_TIT and the numeric keys never go through the helper, so they cannot be affected.

Writing trimmed objects back is safe. The insert sends these strings to NChar parameters and columns, which pad again, so "1" and "1 " end up stored identically. I leave the write path as it is and only extend the comment beside the sizes, because that is where someone would look to learn why the blanks appear. The update probably binds its text the same way, and I would confirm that before relying on it for a round trip.

For callers, an ordinary call with one argument still compiles and behaves as before, because the flag is false when omitted. Someone who wants trimmed lists without a filter can write LerTodos(aparar: true). The one form an optional parameter can upset is passing one of these methods as a delegate, since the default is not applied there. I consider that unlikely for this class, but a search of the solution should settle it.

Tests for the parse need no database, only a DataTable with the right columns. One row with IND_TIT "1 " and a padded DESC_TIT should give the padded text by default and the short text with the flag. A second should hold " X  " in NUM_TIT and expect " X", which pins down that the leading space stays. A third should have DBNull in a text column and in VL_TIT, expecting an empty string and null in both modes. Against a real table, one record read through Ler and through LerTodos with the flag should carry equal text, which shows that both pass it on.

@@ -21,9 +21,11 @@
 		/// Builds an object from one row whose columns carry the table's names. ID, ID_PAI, LINHA
 		/// and HASH are parsed from their text form, so a NULL in any of them throws
 		/// FormatException. A NULL text column becomes an empty string, since DBNull.ToString()
-		/// returns "".
-		/// </summary>
-		public static SpfRegC140 ParseSpfRegC140(DataRow row)
+		/// returns "". The text columns are fixed-width, so a shorter value arrives padded with
+		/// trailing spaces, e.g. DESC_TIT always fills 255 characters. When aparar is true that
+		/// padding is removed, and a column holding only spaces then reads as "", the same as NULL.
+		/// </summary>
+		public static SpfRegC140 ParseSpfRegC140(DataRow row, bool aparar = false)
 		{
 			// VL_TIT is the only nullable column mapped to null: a NULL stays null instead of
 			// being parsed.
@@ -35,15 +37,27 @@
 				ID_PAI = Int64.Parse(row["ID_PAI"].ToString()),
 				LINHA = Int64.Parse(row["LINHA"].ToString()),
 				HASH = Int64.Parse(row["HASH"].ToString()),
-				REG = row["REG"].ToString(),
-				IND_EMIT = row["IND_EMIT"].ToString(),
-				IND_TIT = row["IND_TIT"].ToString(),
-				DESC_TIT = row["DESC_TIT"].ToString(),
-				NUM_TIT = row["NUM_TIT"].ToString(),
-				QTD_PARC = row["QTD_PARC"].ToString(),
+				REG = LerTexto(row, "REG", aparar),
+				IND_EMIT = LerTexto(row, "IND_EMIT", aparar),
+				IND_TIT = LerTexto(row, "IND_TIT", aparar),
+				DESC_TIT = LerTexto(row, "DESC_TIT", aparar),
+				NUM_TIT = LerTexto(row, "NUM_TIT", aparar),
+				QTD_PARC = LerTexto(row, "QTD_PARC", aparar),
 				VL_TIT = _VL_TIT,
 			};
 			return obj;
+		}
+
+		/// <summary>
+		/// Reads one text column of the row, without the padding of the fixed-width column when
+		/// aparar is true.
+		/// </summary>
+		private static string LerTexto(DataRow row, string coluna, bool aparar)
+		{
+			string texto = row[coluna].ToString();
+			// Only spaces at the end are padding. Leading spaces and other whitespace belong to
+			// the value and are kept.
+			return aparar ? texto.TrimEnd(' ') : texto;
 		}
 
 		/// <summary>
@@ -93,7 +107,9 @@
 						cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegC140.LINHA;
 						cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegC140.HASH;
 						// A null string is sent as DBNull so the column stores NULL. The sizes
-						// match the fixed-width NChar columns.
+						// match the fixed-width NChar columns, which pad shorter text with
+						// trailing spaces. Reads return that padding unless called with aparar
+						// true, and text saved without it is padded again here.
 						cmd.Parameters.Add("@p_REG", SqlDbType.NChar, 4).Value = (_SpfRegC140.REG != null) ? _SpfRegC140.REG : (object)DBNull.Value;
 						cmd.Parameters.Add("@p_IND_EMIT", SqlDbType.NChar, 1).Value = (_SpfRegC140.IND_EMIT != null) ? _SpfRegC140.IND_EMIT : (object)DBNull.Value;
 						cmd.Parameters.Add("@p_IND_TIT", SqlDbType.NChar, 2).Value = (_SpfRegC140.IND_TIT != null) ? _SpfRegC140.IND_TIT : (object)DBNull.Value;
@@ -120,9 +136,10 @@
 
 		/// <summary>
 		/// Looks up one record by primary key. Returns null when no row matches, which Alterar and
-		/// Excluir rely on as their existence check.
-		/// </summary>
-		public static SpfRegC140 Ler(long SpfRegC140ID)
+		/// Excluir rely on as their existence check. When aparar is true the text fields come
+		/// without the trailing spaces of their fixed-width columns.
+		/// </summary>
+		public static SpfRegC140 Ler(long SpfRegC140ID, bool aparar = false)
 		{
 			SpfRegC140 _SpfRegC140 = new SpfRegC140();
 			DataSet ds = new DataSet();
@@ -139,7 +156,7 @@
 					cmd.Connection.Close();
 					// An empty result set means the ID does not exist.
 					if (ds.Tables[0].Rows.Count == 0) return null;
-					_SpfRegC140 = ParseSpfRegC140(ds.Tables[0].Rows[0]);
+					_SpfRegC140 = ParseSpfRegC140(ds.Tables[0].Rows[0], aparar);
 					return _SpfRegC140;
 				}
 			}
@@ -233,9 +250,10 @@
 
 		/// <summary>
 		/// Loads all rows, optionally narrowed or ordered by whereOrder. The result is an empty
-		/// list when nothing matches.
-		/// </summary>
-		public static List<SpfRegC140> LerTodos(string whereOrder = null)
+		/// list when nothing matches. When aparar is true the text fields of every record come
+		/// without the trailing spaces of their fixed-width columns, e.g. LerTodos(aparar: true).
+		/// </summary>
+		public static List<SpfRegC140> LerTodos(string whereOrder = null, bool aparar = false)
 		{
 			List<SpfRegC140> _listSpfRegC140 = new List<SpfRegC140>();
 			DataSet ds = new DataSet();
@@ -255,7 +273,7 @@
 					cmd.Connection.Close();
 					foreach (System.Data.DataRow row in ds.Tables[0].Rows)
 					{
-						_listSpfRegC140.Add(ParseSpfRegC140(row));
+						_listSpfRegC140.Add(ParseSpfRegC140(row, aparar));
 					}
 					return _listSpfRegC140;
 				}
